Help files registered with AddHelpFile can never be withdrawn. The registrations live in one shared static list for the life of the process, and the lookup takes the first matching range. So a stale or broad registration shadows everything registered after it, and tests or modules that register files leave them behind. We need a way to remove registrations by help file name, or by name for a single main and sub module pair. We also need a way to clear them all and to see which files are registered. Contexts that had no explicit file should pick up such changes instead of keeping an old lookup.

Today the static `helpFileItems` list only grows. The three `AddHelpFile` overloads append a `HelpFileItem`, and `FindHelpFile` walks the list in registration order, returning the first item whose main, sub and context ranges all contain the numbers. Nothing in the class takes an item out again. Registering the same module twice with different files silently leaves the second registration dead, and there is no way to fix a bad registration short of restarting the process.

The comment in the module overload of `AddHelpFile` already warns that narrower ranges must be registered before broad ones, because the first match wins. That advice only helps if every caller knows the full registration order in advance. A component that registers a broad module-wide file early and is later replaced, or a test that registers `module.chm` for 300 and 5, leaves an item that covers every non-negative context ID in that pair forever. Any later, more specific registration for the same pair is then unreachable.

A second, quieter part of the problem is in the instance. The `HelpFile` getter writes the result of `FindHelpFile` back into the `helpFile` field when the context was created without a file name. Once a lookup succeeds, the context keeps that name for good. Even if removal existed, a context created earlier would still point at the withdrawn file. The comment above that code says so: the result is cached in the field, and only an empty result is retried on every read.

I want three capabilities. First, remove every registration of a given file name. Second, remove the registrations of a file for exactly one main and sub module pair. Third, clear the list, and query which file names are registered, so a caller can check the state before or after. The removal methods return the number of registrations they took out, so a caller can tell whether the name was registered at all without a separate query.

For matching names I compare with `StringComparison.OrdinalIgnoreCase`. These are file names that `GetHelpFilePath` later resolves against the file system, which on Windows ignores case, so "NARROW.CHM" and "narrow.chm" name the same file. `string.Equals` with that comparison also copes with a null name on either side without throwing. The comparison is on the name exactly as it was registered, not on a resolved path. That matches how `FindHelpFile` hands back the registered string unchanged. I put the comparison on the struct as a small `IsFor` method, next to the range properties, so both removal methods share it.

The pair-specific removal needs a precise rule. I take out only items of that file whose main range is exactly main..main and whose sub range is exactly sub..sub, whatever their context range. That withdraws what the first two `AddHelpFile` overloads created for the pair: the module-wide item and any context-range items. It leaves an item from the seven-argument overload that spans several modules, because removing that would also drop its coverage of other modules, which the caller did not ask for. I considered removing any item whose ranges merely contain the pair. I rejected it for exactly that reason.

Both removal loops walk the list backwards with `RemoveAt`, so deleting an item never shifts an unchecked item into an index already visited. The list stays an `IList<HelpFileItem>` of structs, so in the pair-specific removal I read each item into a local before testing it. `ClearHelpFiles` simply clears the list. The query builds a `List<string>` in registration order and skips a name already present under the case-insensitive comparer, via the LINQ `Contains` overload that takes a comparer. It returns an array, so callers cannot modify the internal list through it. I write the loop myself rather than use `Distinct`, so the order is explicit.

For the instance, the getter no longer stores the lookup result. When `helpFile` is null or empty it returns `FindHelpFile(...)` directly. Otherwise it returns the explicit name as before. Contexts created with a file name, as the message forwarder does, behave exactly as now. Contexts created only from module numbers, as the core library does, now see the registrations as they stand at the moment of reading. I update the comment above the getter and the field documentation to say this, since the old wording about caching would become false.

Because the getter now looks up on every read, `Show` must not read `HelpFile` four times. A registration change between reads could otherwise make the path and the topic ID scheme disagree. More simply, it is wasteful to scan the list repeatedly. I read it once into a local at the start of `Show` and use that local for the empty check, the path, the fallback decision and the "msgref" test. The name comparison itself, `ToLower().StartsWith("msgref")`, stays as it is, and so do the bit layouts and the 4096 limit.

An example shows the effect. Register "narrow.chm" for 300, 5, contexts 4096 to 5000, then "module.chm" for 300 and 5. A context for 300, 5, 4500 resolves to "narrow.chm". `Show` sees a name not starting with "msgref" and a context ID not below 4096, so the topic ID is 4500 itself. Under the present code that stays so for the whole process. With the new methods, `RemoveHelpFile("NARROW.CHM")` returns 1. The same context object then resolves to "module.chm" on its next read, and the topic ID is still 4500, now shown from the module-wide file.

A second example covers the pair-specific removal. With "range.chm" registered for mains 300 to 301, subs 6 to 7, contexts 0 to 10, and "module-301.chm" for 301 and 1, `RemoveHelpFile("range.chm", 301, 6)` returns 0, because the range item spans more than that pair. `RemoveHelpFile("module-301.chm", 301, 1)` returns 1, after which `FindHelpFile(301, 1, 4096)` gives an empty string. `Show` then falls back to the reference document.

Edge cases: removing a name that was never registered returns 0 and changes nothing. Removing with a null name removes only items registered with a null name. Clearing while contexts exist is safe, because those contexts simply find nothing and `Show` falls back to the reference document as it already does for an empty result. The list is still not locked, and I leave that as it is. The comment in `AddHelpFile` keeps saying so and now also points to `RemoveHelpFile`.

Tests should pin down several things. Removal by name ignores case and returns the count. A removed narrow range stops shadowing the broad one that was registered after it. Pair-specific removal leaves multi-module ranges alone. The query lists each name once in registration order. A context created from numbers before a removal reports the new file afterwards, while a context created with an explicit name keeps its name. Because the list is shared, tests that register files should clear it when they finish, so the existing `FindHelpFile` assertions no longer depend on what earlier tests left behind.

@@ -23,8 +23,12 @@
 		private static IList<HelpFileItem> helpFileItems = new List<HelpFileItem>();
 
 		/// <summary>
-		/// Field for storing the help file name.
-		/// </summary>
+		/// Field for storing the help file name the context was created with.
+		/// </summary>
+		/// <remarks>
+		/// An empty name means that the file is looked up in the registered ranges whenever it is needed, so
+		/// registrations that are added or removed later are taken into account.
+		/// </remarks>
 		private string helpFile = ""; // may be empty
 
 		/// <summary>
@@ -184,12 +188,13 @@
 		{
 			get
 			{
-				// The lookup result is cached in the field. If no registered range matches, the
-				// field stays empty and the lookup runs again on every read.
-				if ((helpFile == null) || (helpFile.Length == 0))
+				// A context created without a file name looks the file up on every read and does not
+				// keep the result, so a registration removed with RemoveHelpFile or ClearHelpFiles no
+				// longer applies and a later registration does.
+				if (string.IsNullOrEmpty(helpFile))
 				{
 					// try to find a matching help file
-					helpFile = FindHelpFile(MainModuleNumber, SubModuleNumber, ContextId);
+					return FindHelpFile(MainModuleNumber, SubModuleNumber, ContextId);
 				}
 				return helpFile;
 			}
@@ -244,14 +249,17 @@
 		public void Show()
 		{
 			string helpFilePath;
+			// The file is read once, so the path and the topic ID scheme below rest on the same
+			// lookup even if the registrations change in between.
+			string helpFileName = HelpFile;
 			// With no file set or found, the reference document is used directly.
-			if (string.IsNullOrEmpty(HelpFile))
+			if (string.IsNullOrEmpty(helpFileName))
 			{
 				helpFilePath = GetHelpFilePath(ReferenceDocument); // no help file set
 			}
 			else
 			{
-				helpFilePath = GetHelpFilePath(HelpFile);
+				helpFilePath = GetHelpFilePath(helpFileName);
 				// A named file that cannot be found falls back to the reference document, but only
 				// if that document exists. Otherwise the missing path is kept so the error message
 				// names it.
@@ -267,7 +275,7 @@
 			int helpId;
 			// Files whose names start with "msgref" (in any case) pack the sub module into the
 			// bits from 20 upward, for example sub 3 and context 5 give 3 * 1048576 + 5 = 3145733.
-			if (!string.IsNullOrEmpty(HelpFile) && HelpFile.ToLower().StartsWith("msgref"))
+			if (!string.IsNullOrEmpty(helpFileName) && helpFileName.ToLower().StartsWith("msgref"))
 			{
 				helpId = (SubModuleNumber << 20) + ContextId;
 			}
@@ -383,6 +391,7 @@
 			HelpFileItem helpFileItem = new HelpFileItem(helpFile,
 				mainModuleNumber, mainModuleNumber, subModuleNumber, subModuleNumber, 0, int.MaxValue);
 			// FindHelpFile returns the first match, so register narrower ranges before broad ones.
+			// A registration can be withdrawn again with RemoveHelpFile.
 			// The list is static, shared by all contexts and not locked.
 			helpFileItems.Add(helpFileItem); // add to list
 		}
@@ -429,6 +438,86 @@
 			}
 			// An empty result makes Show fall back to the reference document.
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Static method that removes every registration of the specified help file.
+		/// </summary>
+		/// <remarks>
+		/// The file name is compared without regard to case, as the file system does. Contexts created without a
+		/// help file name stop using the file at once; contexts created with the name keep it.
+		/// </remarks>
+		/// <returns>
+		/// Number of registrations removed.
+		/// </returns>
+		public static int RemoveHelpFile(string helpFile)
+		{
+			int removed = 0;
+			// Walk backwards so that removing an item does not shift the ones still to be checked.
+			for (int index = helpFileItems.Count - 1; index >= 0; index--)
+			{
+				if (helpFileItems[index].IsFor(helpFile))
+				{
+					helpFileItems.RemoveAt(index);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Static method that removes the registrations of the specified help file for a single main module number
+		/// and sub module number.
+		/// </summary>
+		/// <remarks>
+		/// Only registrations whose main and sub module ranges consist of exactly these numbers are removed, whatever
+		/// their context ID range. Registrations that span further module numbers stay.
+		/// </remarks>
+		/// <returns>
+		/// Number of registrations removed.
+		/// </returns>
+		public static int RemoveHelpFile(string helpFile, int mainModuleNumber, int subModuleNumber)
+		{
+			int removed = 0;
+			for (int index = helpFileItems.Count - 1; index >= 0; index--)
+			{
+				HelpFileItem item = helpFileItems[index];
+				if (item.IsFor(helpFile) &&
+					(item.FromMainModuleNumber == mainModuleNumber) && (item.ToMainModuleNumber == mainModuleNumber) &&
+					(item.FromSubModuleNumber == subModuleNumber) && (item.ToSubModuleNumber == subModuleNumber))
+				{
+					helpFileItems.RemoveAt(index);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Static method that removes all registered help files.
+		/// </summary>
+		public static void ClearHelpFiles()
+		{
+			helpFileItems.Clear();
+		}
+
+		/// <summary>
+		/// Static method that gets the names of the registered help files.
+		/// </summary>
+		/// <returns>
+		/// Each registered name once, without regard to case, in the order of its first registration.
+		/// </returns>
+		public static string[] GetRegisteredHelpFiles()
+		{
+			List<string> helpFiles = new List<string>();
+			foreach (HelpFileItem item in helpFileItems)
+			{
+				if (!helpFiles.Contains(item.HelpFile, StringComparer.OrdinalIgnoreCase))
+				{
+					helpFiles.Add(item.HelpFile);
+				}
+			}
+			return helpFiles.ToArray();
 		}
 
 		/// <summary>
@@ -583,6 +672,17 @@
 					return toContextId;
 				}
 			}
+
+			/// <summary>
+			/// Determines whether the item registers the specified help file.
+			/// </summary>
+			/// <remarks>
+			/// The names are compared without regard to case.
+			/// </remarks>
+			internal bool IsFor(string helpFile)
+			{
+				return string.Equals(this.helpFile, helpFile, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 	}
 }
